The helper tests mostly look at one moment: the first frame after a script is added, or the first timer running out. Nothing checks that the helpers keep working after that. The star counter might stop refreshing, the mirror might copy only once, a pack might keep spinning after it is hidden, and two timed objects might share one clock. These would all still pass today. Add cases that drive each such helper into later frames and check that it still follows its source, stops and starts with its flag, and keeps its own timer.

Each case in this class builds a tiny scene, runs a frame or a few, and asserts on the result. For lol, the counter is read once after stars.now is set to 37 and one frame runs. For copy, the mirror is read after one frame. For starPack, one one-second frame is run and the shown and hidden packs are compared. For timedest, a single object with t of 0.1 is followed until it goes. These checks pin the first effect of each script but say nothing about what happens once that effect has happened.

That leaves real gaps in the test net. A version of lol or copy that did its work only in Start would pass, because the one frame that runs is also the first. A starPack that cached its visible flag on its first frame would pass, because the flag is never changed after that. A timedest that kept one shared clock for every instance would pass, because only one instance ever exists. These are the mistakes a maintainer would most likely make when tidying the scripts.

So the aim is a second look, frames later, for each helper where a later frame should matter. For lol, I keep the counter from the first case but change stars.now to 120 after the first frame and run one more. Under the present suite nothing is asserted past "37/120". The new case expects "120/120", which can only appear if the text is rebuilt from stars.now on the later frame. A single frame with 120 would not tell a Start from an Update. That is why the first frame at 37 comes first.

For copy, the mirror is set up as in the existing case, with "Score: 5" and size 24, and one frame runs. Then the target's text becomes "Score: 9" and its fontSize 30, and another frame runs. The mirror should then read "Score: 9" and 30. Both fields change so that a script copying only one of them each frame is caught too.

For starPack, the existing case puts one pack shown and one hidden through one second and expects 75 and 0 degrees. The new case runs the same first second, then hides the first pack, shows the second, and runs one more one-second Application.Frame. The first pack should stay at 75 and the second should reach 75. Using a one-second frame keeps the numbers the same as in the existing case, so 75 is the only rate the test assumes. I avoid two running seconds on one pack, because 150 is fine but a wider check invites wrap-around questions in eulerAngles for no gain.

For reactive1, the existing case already checks that the fast object is hidden at 0.28 s and that its script is gone. After the further 13 frames it only looks at the slow one. One more assertion there, that fast.active is still false at 0.54 s, covers the later frames for the fast helper at no cost. With the script removed, nothing should bring it back, and the test now says so.

For timedest, I add a case with two objects, t of 0.1 and t of 0.3. From the comment in the reactive case, 14 frames are 0.28 s, so Frames probably steps 0.02 s each. After 8 frames, 0.16 s, the short one is gone and the long one must still be in GameObject.scene. After 6 more, 0.28 s, the long one is still there. After 2 more, 0.32 s, it is gone. I pick these counts to stay clear of exactly 0.3 s, where accumulated float steps could fall either side of t. A shared clock, or a destroy keyed on the first instance's t, would fail the middle asserts.

I leave newsize, cameraso and savescore alone. cameraso and savescore do their work in Awake, and the existing comments say so, so a later frame has nothing to show. For newsize I do not know whether it sets the scale once or scales again each frame. A later-frame assert there would guess at behaviour rather than pin it.

The file's header comment and the class summary both say one case for each script. With the new cases that stops being true, so both get reworded. They now say a later-frame case is added where a script works on past its first frame. No existing assertion is dropped or loosened. The new cases reuse only Text, Frames, Application.Frame, stars.now and GameObject.scene, which the file already calls in the same way. If the Reset base clears statics such as stars.now between cases, the new lol case is unaffected either way, because it sets the value explicitly before each frame.

@@ -1,13 +1,14 @@
 /*
  * One case for each small HUD script and helper, each run on a scene of one or a few objects made
- * here.
+ * here. Where a script keeps working after its first frame or timer, a second case drives it into
+ * later frames and checks it still follows its source, its flag or its own timer.
  */
 using UnityEngine;
 using Xunit;
 using static Host;
 
 /// <summary>
-/// Job 11: the HUD and the small helpers, one case each.
+/// Job 11: the HUD and the small helpers, one case each, and a later-frame case where one applies.
 /// </summary>
 public class HelperTests : Reset
 {
@@ -19,6 +20,18 @@
 		stars.now = 37;
 		Frames(1);
 		Assert.Equal("37/120", counter.text);
+	}
+
+	[Fact]
+	public void LolFollowsTheStarCountInLaterFrames()
+	{
+		var counter = Text("stars");
+		counter.gameObject.AddComponent<lol>();
+		stars.now = 37;
+		Frames(1);
+		stars.now = 120;
+		Frames(1);
+		Assert.Equal("120/120", counter.text);
 	}
 
 	[Fact]
@@ -35,6 +48,22 @@
 	}
 
 	[Fact]
+	public void CopyFollowsLaterChangesToTheTarget()
+	{
+		var target = Text("target");
+		target.text = "Score: 5";
+		target.fontSize = 24;
+		var mirror = Text("mirror");
+		mirror.gameObject.AddComponent<copy>().target = target.gameObject;
+		Frames(1);
+		target.text = "Score: 9";
+		target.fontSize = 30;
+		Frames(1);
+		Assert.Equal("Score: 9", mirror.text);
+		Assert.Equal(30, mirror.fontSize);
+	}
+
+	[Fact]
 	public void StarPackSpinsOnlyWhileVisible()
 	{
 		var shown = new GameObject("shown").AddComponent<starPack>();
@@ -45,6 +74,21 @@
 		Application.Frame(1);
 		Assert.Equal(75, shown.transform.eulerAngles.z);
 		Assert.Equal(0, hidden.transform.eulerAngles.z);
+	}
+
+	[Fact]
+	public void StarPackStopsWhenHiddenAndStartsWhenShown()
+	{
+		var pack = new GameObject("pack").AddComponent<starPack>();
+		pack.visible = true;
+		var later = new GameObject("later").AddComponent<starPack>();
+		Application.Frame(1);
+		// Hiding the first pack and showing the second swaps which one turns in the next second.
+		pack.visible = false;
+		later.visible = true;
+		Application.Frame(1);
+		Assert.Equal(75, pack.transform.eulerAngles.z);
+		Assert.Equal(75, later.transform.eulerAngles.z);
 	}
 
 	[Fact]
@@ -72,6 +116,8 @@
 		Assert.Null(fast.GetComponent<reactive1>());
 		Frames(13);
 		Assert.False(slow.active);
+		// The fast one stays hidden through the later frames.
+		Assert.False(fast.active);
 		Assert.Null(slow.GetComponent<reactive>());
 	}
 
@@ -86,6 +132,24 @@
 		Assert.Contains(shortLived, GameObject.scene);
 		Frames(5);
 		Assert.DoesNotContain(shortLived, GameObject.scene);
+	}
+
+	[Fact]
+	public void TimedestGivesEachObjectItsOwnT()
+	{
+		var shortLived = new GameObject("short lived");
+		shortLived.AddComponent<timedest>().t = 0.1f;
+		var longLived = new GameObject("long lived");
+		longLived.AddComponent<timedest>().t = 0.3f;
+		// Eight frames reach 0.16 s and take only the short one; fourteen reach 0.28 s and still
+		// leave the long one; sixteen reach 0.32 s and take it too.
+		Frames(8);
+		Assert.DoesNotContain(shortLived, GameObject.scene);
+		Assert.Contains(longLived, GameObject.scene);
+		Frames(6);
+		Assert.Contains(longLived, GameObject.scene);
+		Frames(2);
+		Assert.DoesNotContain(longLived, GameObject.scene);
 	}
 
 	[Fact]
